Almost every trigger test checks only the first time a body enters or leaves. Nothing shows that a trigger still works on the second pass: that the button can be switched on again after the player has walked away and back, that a crate can show or hide things a second time, that the death zone keeps destroying crates after it has reset the player, or that the character turns back. A trigger that only worked once would pass today. The tests should send the body back for a second round and check the same results again.

Each test in this class sets up one scene, moves a player or crate into a trigger, and reads the result through activity, animator state, sprites, colliders or destruction. Most of them stop after one full cycle, usually an entry and sometimes an exit. The behaviour these triggers exist for in a level is repeated use, though. A player walks past a button more than once, a crate is pushed on and off a plate, and the death zone catches more than one falling crate. A script that latches a flag on first contact, or forgets to clear an "inside" flag on exit, would pass every assertion here.

So the gap is coverage of a second round trip. I want to extend the tests whose triggers are meant to be reusable, and leave out the ones whose trigger destroys itself or something else. KeyDestroy removes the key, trigger removes the platform, and NextSceneTrigger loads a scene, so a second pass means nothing for them.

The button test is the clearest case. After the third E press it ends with ButtonState false and the animator in "ButtonDown" while the player is still inside. The test name says the button toggles only with the player inside, but the code only checks that before the player has ever entered. I want to move the player back to x = -5, run two frames as the test already does before pressing, press E, and expect ButtonState to stay false with the state still "ButtonDown". Then the player goes back to x = 0, two more frames run, and E should give true and "ButtonUp" again. The first half checks that leaving clears the inside state. The second half checks that entering again sets it.

The death zone test drops the player at (10, -1.5) and a crate at (12, -2) over a box at (10, -3), runs three frames, and expects the crate destroyed and the player at x = 0. I add a second crate at the same spot after the reset, run three more frames, and expect it to be destroyed as well. I also expect the player's x to still be 0. The death zone box is 10 wide around x = 10, so it spans roughly 5 to 15, and the player at x = 0 is not over it. Nothing in the scene pushes the player sideways, so x should stay 0. This shows that resetting the player does not use up the zone.

For ShowsWhileASolidBoxIsInside the present sequence is crate away, then inside, then away, and the results are false, true, false. I add one more entry and exit: crate back to (0, 0) gives true, and crate back to (5, 0) gives false. The values are the same as in the first cycle. That is the point, since the second cycle must look exactly like the first.

The animation trigger test already re-enters the door once and checks only that the door is active again. I sharpen that re-entry to also expect "open" as the animator state. Then I add a second exit: the player goes back to (-5, 0), the state should be "close", and after thirty frames (0.6 s against a time_anim of 0.5) the door should be inactive again. One thing changes here. In the current code the lamp section moves the player from inside the door straight to x = 10, which also counts as leaving the door. After my extra exit, the player reaches the lamp from x = -5 instead. The lamp assertions only look at the lamp's state and activity, and the lamp trigger is a separate box at x = 10, so those checks should not depend on where the player came from. The door is already hidden by then, so a door exit during the lamp section would not matter anyway. I add a line to the lamp comment saying where the player starts, so the comment stays true.

The box plate test ends with the crate at (20, 0) and not_work set on the gate. I move the crate back to the first plate and expect that plate to turn "purple" again and the wall to be hidden again. That mirrors the first assertions of the test. I do not add anything about the gate after that. The test already checks that not_work is set once no crate rests on the gate plate, and I don't want to guess at any further animator state the script might or might not set.

CharacterFacesThePlayer checks -1 with the player at x = -3, then 1 at x = 3. I add the move back to x = -3, one frame, and expect -1 again. A script that only flipped once, or that only set the scale when the player was on the right, would fail this.

I am leaving the trap platform out on purpose. After the collider is disabled the player drops through, and the test never says where the player ends up, so a second trigger would depend on physics I cannot pin down from these lines. FadeOff is a one-shot start-of-level effect, and UISpriteAT has no enter or leave at all.

The file header explains what the tests read and why some of them place one kind of body before the other. Because several tests now also repeat their cycle, I add one sentence there saying that some tests send the body back a second time to show a trigger still works after first use. Otherwise the header would describe less than the class does.

Every new check stays inside what the existing tests already establish. I use the same positions, the same frame counts (two frames before E, one frame after a move, three for the death zone, thirty for time_anim), and the same expected values. No new helpers are needed. Box, Crate, Player, Run, State and Hidden are used exactly as they are now, and the Assert calls are the same forms already in the file.

On the example values: before this work, a button script that never cleared its inside state would leave ButtonState false after the player walks out, so the existing asserts pass. Pressing E at x = -5 would then flip it to true and "ButtonUp". The new check expects false and "ButtonDown", so it catches that bug. For the character, a script that set the scale only while the player is to the right would keep x scale 1 after the return to -3. The new assert expects -1.

No existing assertion is dropped or loosened. The re-entry check in the animation test only gains an extra assertion, and all the original expected values stay where they are.

@@ -4,7 +4,8 @@
  * state, sprite, collider state, played audio clips, the loaded scene index, or whether an object
  * has been destroyed. Run advances whole 0.02 s frames, so the timing checks count frames against
  * each script's delay. Several tests place one kind of body first and then the other, which shows
- * that each trigger reacts only to the player or only to a crate.
+ * that each trigger reacts only to the player or only to a crate. Tests of reusable triggers send the
+ * body back for a second round, which shows that a trigger still works after its first use.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +41,20 @@
         Run(1, KeyCode.E);
         Assert.False(flag.ButtonState);
         Assert.Equal("ButtonDown", State(button));
+
+        // Walking back out clears the inside state, so E outside the button changes nothing.
+        player.transform.position = new Vector3(-5, 0.5f, 0);
+        Run(2);
+        Run(1, KeyCode.E);
+        Assert.False(flag.ButtonState);
+        Assert.Equal("ButtonDown", State(button));
+
+        // Entering a second time makes the button usable again.
+        player.transform.position = new Vector3(0, 0.5f, 0);
+        Run(2);
+        Run(1, KeyCode.E);
+        Assert.True(flag.ButtonState);
+        Assert.Equal("ButtonUp", State(button));
     }
 
     /// <summary>
@@ -66,6 +81,13 @@
         // The player is not destroyed but moved back to x = 0, with y just at or below 0.
         Assert.Equal(0, player.transform.position.x);
         Assert.InRange(player.transform.position.y, -0.1f, 0);
+
+        // Resetting the player does not use up the zone: a second crate dropped in the same place
+        // is destroyed too, and the player stays at x = 0.
+        GameObject second = Crate(12, -2);
+        Run(3);
+        Assert.True(second == null);
+        Assert.Equal(0, player.transform.position.x);
     }
 
     [Fact]
@@ -105,6 +127,13 @@
         crate.transform.position = new Vector3(5, 0, 0);
         Run(1);
         Assert.False(shown.activeSelf);
+        // A second visit shows and hides the object exactly as the first did.
+        crate.transform.position = new Vector3(0, 0, 0);
+        Run(1);
+        Assert.True(shown.activeSelf);
+        crate.transform.position = new Vector3(5, 0, 0);
+        Run(1);
+        Assert.False(shown.activeSelf);
     }
 
     [Fact]
@@ -184,15 +213,23 @@
         Run(1);
         Assert.Equal("close", State(door));
         // Thirty frames are 0.6 s, longer than time_anim, after which the door is hidden.
-        // Re-entering shows it again.
+        // Re-entering shows it again and plays open again.
         Run(30);
         Assert.False(door.activeSelf);
         player.transform.position = new Vector3(0, 0, 0);
         Run(1);
         Assert.True(door.activeSelf);
-
-        // The lamp trigger sets neither value nor OnOnlyWhenInside. Entering plays fade, and the
-        // lamp is deactivated once time_anim has passed.
+        Assert.Equal("open", State(door));
+        // Leaving a second time plays close again and hides the door after time_anim.
+        player.transform.position = new Vector3(-5, 0, 0);
+        Run(1);
+        Assert.Equal("close", State(door));
+        Run(30);
+        Assert.False(door.activeSelf);
+
+        // The lamp trigger sets neither value nor OnOnlyWhenInside. The player comes from x = -5,
+        // outside both triggers. Entering plays fade, and the lamp is deactivated once time_anim
+        // has passed.
         player.transform.position = new Vector3(10, 0, 0);
         Run(1);
         Assert.Equal("fade", State(lamp));
@@ -229,6 +266,11 @@
         crate.transform.position = new Vector3(20, 0, 0);
         Run(1);
         Assert.True(gate.GetComponent<Animator>().GetBool("not_work"));
+        // Bringing the crate back to the first plate turns it purple and hides the wall again.
+        crate.transform.position = new Vector3(0, 0, 0);
+        Run(1);
+        Assert.Equal("purple", plates[0].GetComponent<SpriteRenderer>().sprite.name);
+        Assert.False(wall.activeSelf);
     }
 
     [Fact]
@@ -287,5 +329,9 @@
         player.transform.position = new Vector3(3, 0, 0);
         Run(1);
         Assert.Equal(1, yunna.transform.localScale.x);
+        // Going back to the left turns her round again.
+        player.transform.position = new Vector3(-3, 0, 0);
+        Run(1);
+        Assert.Equal(-1, yunna.transform.localScale.x);
     }
 }
